When a diagnostic section announces more groups or values than the received bytes can hold, parsing stops quietly and keeps whatever it managed to read. A caller then gets a short list, or no entry at all for a type, and cannot tell that from a device that really sent fewer readings. Callers should be able to ask a parsed section whether its data ran out early, and the section's printed summary should say so in that case. The values returned must stay as they are today, short input must still not throw, and complete sections must print exactly as now.

The constructor walks two nested loops, and each loop condition mixes two different reasons for ending. The outer one runs while keyNum is below typesCount and two more bytes fit in the array; the inner one runs while dataNum is below dataCount and five more bytes fit. Reaching the announced count is the normal end. Running out of bytes is not, yet both leave the loop the same way and nothing records which happened. That is the whole cause: the information exists for a moment in the loop condition and is then lost.

Take a section at offset 0 that announces one group of two values. It needs two header bytes, the data type, the group count, two bytes for the group and ten for the values, so 16 in all. With 16 bytes both values are read. With 13 bytes the first value starts at 6 and fits, the second would start at 11 and need to reach 16, so the inner loop ends and DiagnosticData holds a list of one. A section that honestly announces one value gives a list of the same length, and today the two look alike.

The way out is to separate the two reasons. I leave only the count in each loop condition and test the remaining bytes at the top of the body, where running out sets a flag and breaks. The tests are the exact opposites of the present bounds: offset + 2 > bytes.Length for a group and offset + 5 > bytes.Length for a value. A value that ends on the last byte of the array still fits and does not set the flag. In the 13-byte example the list still has one value, and the section now also reports itself truncated; with 16 bytes it does not.

I considered throwing instead, since a short section is arguably malformed. But the bounds in the loops are plainly there so that short input yields partial data, and BaseKermitPacket builds this section while adding to its list of sections, so an exception could probably cost the caller the rest of the packet. Comparing counts after the loops would also work, but the announced value counts live inside the outer loop, so that needs extra bookkeeping for the same answer. A flag set where the shortage is noticed is smaller and easier to read.

One corner needs care. When the inner loop breaks with two to four bytes left and more groups are announced, the outer loop goes on and takes two of those leftover bytes as a group's type and count. It does so today too. It adds no values, because fewer than five bytes remain, and I leave it alone. The flag is only ever set to true, never recomputed per group, so a later pass cannot clear what an earlier group found.

The flag has a limit that the property's documentation has to state. The bound is the length of the whole array, not of the section. If a section is short but other bytes follow it in the same array, the parser reads on into them and the flag stays false. Changing the bound to the section's length would alter which values come back, which is a different decision, so I only describe what the flag covers.

For the summary text, I append a Truncated marker after the types count, and only when the flag is set. A complete section therefore returns the same string as now, which matters if anything compares or parses that text. The comment above the outer loop says that parsing stops when a group does not fit; it should now also say that the section is marked.

Tests should pin the boundary and both loops: the 16-byte section is not truncated; the same section cut to 13 bytes keeps one value and is truncated; a 16-byte array announcing two groups but holding only the first keeps both of its values and is truncated through the outer loop. A section announcing zero groups is complete. A check that the marker appears in the summary only for the short cases finishes it.

@@ -26,6 +26,10 @@
         /// groups appends to one list.
         /// </summary>
         private Dictionary<DiagnosticType, List<float>> _channelDiagnosticData;
+        /// <summary>
+        /// Set while parsing when the bytes run out before the announced groups or values do.
+        /// </summary>
+        private bool _isTruncated;
         #endregion
 
         #region Constructors
@@ -46,10 +50,16 @@
             offset += 1;
 
             // The limit is the whole array's length, not the section length. A group needs two
-            // bytes left for its type and count, or parsing stops. Example: one group of two
-            // values takes 2 + 2 × 5 = 12 bytes.
-            for(byte keyNum = 0;keyNum < typesCount && offset + 2 <= bytes.Length; keyNum++)
+            // bytes left for its type and count, or parsing stops and the section is marked as
+            // truncated. Example: one group of two values takes 2 + 2 × 5 = 12 bytes.
+            for(byte keyNum = 0;keyNum < typesCount; keyNum++)
             {
+                if(offset + 2 > bytes.Length)
+                {
+                    _isTruncated = true;
+                    break;
+                }
+
                 //Type
                 bytes.ExtractByte(offset);
                 // Steps over the group's type byte, which is read but not kept; each value below
@@ -59,8 +69,15 @@
                 byte dataCount = bytes.ExtractByte(offset);
                 offset += 1;
 
-                for(byte dataNum = 0;dataNum < dataCount && offset + 5 <= bytes.Length;dataNum++)
+                for(byte dataNum = 0;dataNum < dataCount;dataNum++)
                 {
+                    // A value needs its type byte and a four-byte float.
+                    if(offset + 5 > bytes.Length)
+                    {
+                        _isTruncated = true;
+                        break;
+                    }
+
                     DiagnosticType type = (DiagnosticType)bytes.ExtractByte(offset);
                     offset += 1;
 
@@ -97,6 +114,19 @@
         public Dictionary<DiagnosticType,List<float>> DiagnosticData
         {
             get { return _channelDiagnosticData; }
+        }
+
+        /// <summary>
+        /// True when the section announced more groups or values than the byte array could hold,
+        /// so DiagnosticData has only the values read before the bytes ran out.
+        /// </summary>
+        /// <remarks>
+        /// Only the end of the whole array is noticed. A short section that is followed by other
+        /// bytes in the same array is not reported here.
+        /// </remarks>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
         }
 
         #endregion
@@ -143,6 +173,11 @@
             // Only the data type in hex and the number of types are shown, not the values.
             retString.Append("\tData Type: " + ((byte)DataType).ToString("X1"));
             retString.Append("\tTypes Count: " + _channelDiagnosticData.Keys.Count);
+            // A complete section gets no marker.
+            if(_isTruncated)
+            {
+                retString.Append("\tTruncated");
+            }
             return retString.ToString();
         }
         #endregion
